When the connection ends before the server has answered the login request, the login screen does nothing further: the socket is closed, but the player gets no message and is not returned to the login panel. A login attempt cut off this way should be reported like a refused one: the loading panel goes away, a message says the connection closed before the login finished, and the login panel comes back for another try. If the server has already sent an error for that attempt, its text must stay and no second message should appear. A successful login behaves as today.

The handler for the end of a connection calls GameSocket.End() every time and then looks at gPTBuffer.bInfoLogin. If that flag is true, it switches off processing and moves to the main home scene. If it is false, there is no other branch, so the handler simply finishes. The socket is gone, the reply will never come, and nothing on this path touches the panels. The loading panel is probably still covering the screen at that moment, since the error handler takes care to hide it, so the player would be left waiting on a login that is already dead.

The error handler shows what a failed login is meant to look like: hide PANLoading, show a message box, enable PANLogin. A connection that ends too early is the same kind of failure from the player's side, so it should leave the screen in the same state. I would rather share those three calls than write them out a second time, so I put them in a small private method, ShowLoginError, that takes the title and the text. The calls keep their order, and the error handler passes the same "packet No. " title and szERRMSG it uses now.

Adding only an else branch would be too blunt. A server that refuses a login probably closes the connection straight afterwards, in which case the end handler runs shortly after the error handler with bInfoLogin still false. A plain else would then open a second message box over the first, and the general text about a closed connection could hide the specific reason the server gave. The end handler therefore has to know whether this attempt has already been reported, and I keep that in a private bool, bLoginErrorShown, which the error handler sets.

That flag must not leak from one attempt into the next, or a later cut-off would be silent again. The end handler clears it on its way out, whichever branch it took. That does not cover an error that is never followed by an end packet, so _rec_Connected clears it too, before the login request goes out. With both resets, a new connection always begins unreported, and a connection that fails before it is even established also begins clean, provided the previous one was ended through this handler.

Take a connection that is accepted and then ended with no reply. bInfoLogin is false and no error has arrived. Under the present lines the socket is closed and the condition fails, so the player sees no change at all. Under the new lines the condition fails, bLoginErrorShown is false, and the player gets a box titled "Login" saying the connection was closed before the login finished, with the login panel enabled again.

Now take an error packet with nPACKETNUM 100 followed by the end of the connection. Today the box reads "packet No. 100" with the server's text, and the end packet adds nothing. That stays exactly so: the error handler sets the flag, the end handler finds it true, skips the new message and resets it to false. When the reply did arrive and bInfoLogin is true, the first branch runs as before, with processing disabled before SceneMainHome, and the new branch is never reached.

I leave bInfoLogin itself alone. It lives in gPTBuffer, where other code probably reads it, and whether it is cleared before a second login in the same session still has to be checked; if it is not, an early end would still take the scene-change branch. The wording is a fixed English string, since I have no translated text to hand here, and it can be localised later without touching the flow. GameMain places this component by type and name, and neither changes.

Tests should pin four sequences: connected then end gives one message and an open login panel; connected, error, end gives only the server's message; an error on one attempt followed by a fresh connection that is cut off gives the new message for the second; and a reply followed by the end goes to the main home scene with no message box. The third is the one that would catch a missing reset.

@@ -37,6 +37,12 @@
     /// </summary>
     private bool bSocketProcessEnable; 
 
+    /// <summary>
+    /// Set once a server error has been shown for the current login attempt, so the ConnectEnd
+    /// that may follow does not cover it with a second message.
+    /// </summary>
+    private bool bLoginErrorShown = false; 
+
 //  ************************************************************************************************ 
 	void Awake() 
     {
@@ -153,6 +159,9 @@
 	{
 		R_INFO_CONNECTED rec_packet = new R_INFO_CONNECTED(m_bytebuffer); 
 
+        // A new connection is a new attempt; an error shown for the previous one no longer counts.
+        bLoginErrorShown = false; 
+
         // Sends the login with gPTBuffer.szLoginID and szLoginPW, so both must be set before the
         // connection reaches this point.
         _req_InfoLogin( gPTBuffer.szLoginID, gPTBuffer.szLoginPW);  
@@ -161,7 +170,7 @@
     void _rec_ConnectEnd()
 	{
 		// The socket is ended on every ConnectEnd; the scene changes only if _rec_ConnectRequest
-		// has already set bInfoLogin.
+		// has already set bInfoLogin. Otherwise the login failed and the player has to try again.
 		GameSocket.End();
 
         if ( gPTBuffer.bInfoLogin)
@@ -171,6 +180,15 @@
             bSocketProcessEnable = false; 
             gPTBuffer.SceneMainHome(); 
         }
+        else if ( !bLoginErrorShown )
+        {
+            // No reply and no server error came before the end, so nothing has told the player
+            // yet that this attempt is over.
+            ShowLoginError("Login", "The connection was closed before the login finished. Please try again."); 
+        }
+
+        // The attempt is over either way; the next one starts unreported.
+        bLoginErrorShown = false; 
 	}
 
 	void _rec_ConnectRequest()
@@ -189,11 +207,22 @@
     void _rec_ReqError()
     {
         R_INFO_REQERR rec_packet = new R_INFO_REQERR(m_bytebuffer); 
-        // Hides the loading panel, shows the error text with its packet number, and reopens the
-        // login panel.
+        // Remembered so that a ConnectEnd after this error leaves the server's text on screen.
+        bLoginErrorShown = true; 
+
+        // Shows the error text with its packet number.
+        ShowLoginError("packet No. " + rec_packet.nPACKETNUM, rec_packet.szERRMSG); 
+    }
+
+    /// <summary>
+    /// Ends a failed login attempt on screen: hides the loading panel, shows the message, and
+    /// reopens the login panel.
+    /// </summary>
+    void ShowLoginError(string szTitle, string szMessage)
+    {
         PANLoading.Instance.EnableWindow(false);
 
-        PANMsgBox.Instance.MessageBox("packet No. " + rec_packet.nPACKETNUM, rec_packet.szERRMSG); 
+        PANMsgBox.Instance.MessageBox(szTitle, szMessage); 
         PANLogin.Instance.EnableWindow(true); 
     }
 
